Laying out a home or world time panel costs more than it should. Every layout pass asks the platform for the font descent of the city name, date and clock again, and places the background and city name again, although none of these changes between passes. City updates and connection changes go through the same path, so the waste recurs while the card is in use. Repeat passes should do only the work whose result can differ. Every element must stay exactly where it is today, including after the arrow is shown or hidden.

LayoutContents treats every call as if it were the first. It sets the bounds of BackgroundView, works out the caption and arrow, then fetches IDependencyUtils three times and calls GetFontMetricsDescent three times, once each for CityNameLabel, DateView and ClockView. Each descent feeds a bottom margin: 105, 75 or 23 minus the descent. Only after setting the date margin does it reach the first of the two helpers that deal with text that really changes, and only after the clock margin does it reach the second.

The inputs to most of that work do not move. The offset depends on mIsHometime, which is readonly, so it is 156 for home time and 0 for world time for as long as the panel exists. The background rectangle and the city name rectangle are built from that offset and static readonly sizes, and the passed width plays no part in either. The margins depend only on each label's DesignFont and FontSize. Those are probably set once when the panel is built; I should confirm that nothing elsewhere assigns them later, because a font change after the first pass would no longer reach the margin.

The card calls LayoutContents on the home panel directly and calls SetCity and SetIsConnected on the world panel, so this path runs well beyond the initial setup. Xamarin.Forms ignores a bindable property set to an equal value, so the repeated bounds and margins mostly cost their own construction and comparison. The font metrics are the heavier part: each one goes through a service lookup and probably into native text code, only to yield the number it gave last time.

I will split the method by what can change. The background bounds, the city name's flags and bounds, and the three margins move into a private LayoutFixedParts, which LayoutContents runs only until it has completed once, tracked by mIsFixedLayoutDone. The caption and arrow rectangles stay in LayoutContents and are applied on every call, because they follow the arrow's visibility. UpdateDateViewLayout and UpdateDigitalClockLayout are also still called every time. That matters for the date in particular: a call made before the layout has a usable width must leave room for a later one to finish the centring.

Doing this in the constructor would need no flag, but it would move the platform service call to an earlier moment, and I do not want to depend on the service being ready when the panel is created. Making SetIsConnected place only the caption and arrow is another option, but then a panel whose first layout came through that route would be left with its other children unplaced. Remembering the three descents alone would still rebuild the same margins and rectangles on each pass. A one-time step on the first LayoutContents call keeps the present timing and covers every entry point.

Take a world time panel whose city name font has a descent of 4. Today the first call sets a bottom margin of 101 and the city rectangle at x 0 with width 148, and a second call looks the service up three more times, asks for three more descents and arrives at 101 and the same rectangle. With the split, the first call does one lookup and three descent queries and gives the same 101 and the same rectangle. The second call makes no descent query and goes straight to the caption and arrow. For a home panel the only difference is x, which is 156 in both versions.

The flag is set as the last statement of LayoutFixedParts, so if the service call throws, the next layout tries again rather than leaving the panel half placed. The clock margin is now set before the date is centred instead of after, which does not matter because neither value feeds the other. The card's animation adjusts TranslationX and Opacity on these children, and this code writes neither. Code that overwrote their bounds or margins directly would no longer be corrected by a relayout; I know of none, but it is worth a search.

A test with a counting stand-in for IDependencyUtils should pin three descent queries after the first LayoutContents and still three after several more, for both panel kinds. It should also compare the margins and bounds of every child after one call and after repeated calls, toggle the connection on a world time panel to check that the caption and arrow still move, and make a first call with a negative width followed by a valid one to check that the date still gets centred. The header comment says that LayoutContents positions every child each time it is rerun, so it needs rewording to match.

@@ -4,7 +4,8 @@
  * disclosure arrow. Every child is placed relative to a horizontal offset of 156 (148 + 8) for
  * home time and 0 for world time. SetCity and Update push a new time into the date and clock views
  * and then re-centre them, and SetIsConnected dims the panel and hides the arrow. LayoutContents
- * positions every child and is rerun after any change to what is visible.
+ * positions the caption and arrow on every run and is rerun after any change to what is visible; the
+ * background, the city name and the text baselines never move, so only its first run sets them.
  */
 using System;
 using DORDARIO_Lib;
@@ -44,6 +45,11 @@
         internal int mDigitalClockTextLength = -1;
 
         private readonly bool mIsHometime = false;
+
+        /// <summary>
+        /// True once LayoutFixedParts has completed, so later layouts skip the font metrics.
+        /// </summary>
+        private bool mIsFixedLayoutDone = false;
 
         public CardNavigationControl CardNavigation
         {
@@ -177,7 +183,10 @@
             // Home time sits one info width plus an 8 gap to the right: 148 + 8 = 156.
             double offset = mIsHometime ? INFO_AREA_WIDTH + 8 : 0;
 
-            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(offset, 0, INFO_AREA_WIDTH, HEIGHT));
+            if (!mIsFixedLayoutDone)
+            {
+                LayoutFixedParts(offset);
+            }
 
             Rectangle captionRect;
             Rectangle icRect;
@@ -207,27 +216,32 @@
                 AbsoluteLayout.SetLayoutBounds(DisclosureIcon, icRect);
             }
 
+            // The date and clock helpers reposition only when their text changed, so calling
+            // LayoutContents again with the same text keeps their x positions.
+            UpdateDateViewLayout(width);
+
+            UpdateDigitalClockLayout();
+        }
+
+        /// <summary>
+        /// Sets the bounds and margins that depend only on the panel kind and the label fonts.
+        /// </summary>
+        private void LayoutFixedParts(double offset)
+        {
+            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(offset, 0, INFO_AREA_WIDTH, HEIGHT));
+
             // A proportional Y of 1 pins each text view to the bottom of the layout; a bottom
             // margin minus the font's descent lifts it so its baseline, not its descender bottom,
             // sits at a fixed height: 105 for the city name, 75 for the date, 23 for the clock.
-            var descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
-            CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - descent);
-
-            var rect = new Rectangle(offset, 1, INFO_AREA_WIDTH, AbsoluteLayout.AutoSize);
+            var utils = DependencyService.Get<IDependencyUtils>();
+            CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - utils.GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize));
+            DateView.Margin = new Thickness(0, 0, 0, 75 - utils.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize));
+            ClockView.Margin = new Thickness(0, 0, 0, 23 - utils.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize));
+
             AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(CityNameLabel, rect);
-
-            descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
-            DateView.Margin = new Thickness(0, 0, 0, 75 - descent);
-
-            // The date and clock helpers reposition only when their text changed, so calling
-            // LayoutContents again with the same text keeps their x positions.
-            UpdateDateViewLayout(width);
-
-            descent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
-            ClockView.Margin = new Thickness(0, 0, 0, 23 - descent);
-
-            UpdateDigitalClockLayout();
+            AbsoluteLayout.SetLayoutBounds(CityNameLabel, new Rectangle(offset, 1, INFO_AREA_WIDTH, AbsoluteLayout.AutoSize));
+
+            mIsFixedLayoutDone = true;
         }
 
         private void UpdateDigitalClockLayout()
